Entity validation only runs for the plain synchronous save. Saving asynchronously, or with the accept-changes flag, writes added or modified entities to the configuration database unchecked. Every way of saving this context should reject invalid entities with the same ValidationException, so bad rows cannot slip in.

The validation loop sits in the override of the parameterless SaveChanges, and the comment above its return admits that only calls to that overload are checked. EF Core offers three more entry points: SaveChanges with a bool, and two SaveChangesAsync overloads. None of them passes through the parameterless method, so the annotation check is silently skipped there. The services I know of call plain SaveChanges, so this is a gap waiting for the first caller that goes async, not something that breaks those callers now.

In EF Core the parameterless SaveChanges delegates to SaveChanges(true), and SaveChangesAsync with only a token delegates to the overload that also takes the bool. Those two wider overloads are therefore the right places to hook in, and two overrides cover all four calls. Keeping the parameterless override and adding more next to it would validate twice on the ordinary path. The loop itself moves unchanged into a private method that both overrides call first. I leave the ValidateObject call as it is: checking all properties would be a stricter rule and could reject rows that are accepted today.

Take an added entity whose Required string is null. Today SaveChanges() throws ValidationException, while SaveChanges(false) and SaveChangesAsync() go straight to EF Core and the entity is sent to the database layer. With the change all three throw ValidationException before anything is written. A valid entity saves as before, and the flag and the cancellation token are handed on untouched.

The asynchronous override is an async method, so a validation failure surfaces on the returned task, where awaiting callers expect it, and not at the call itself. The comment about the single checked overload becomes false and has to go. A test should pin down that each of the four calls rejects an invalid added entity and leaves the table empty, and that SaveChanges(false) on a valid one still leaves its entry in the Added state.

@@ -15,6 +15,8 @@
 using log4net;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using LORVENIA.Base.Service.DBContext.Configuration.Data;
 
 namespace LORVENIA.Base.Service.DBContext.Configuration
@@ -154,7 +156,23 @@
         }
 
 
-        public override int SaveChanges()
+        /// <summary>
+        /// The shorter SaveChanges and SaveChangesAsync overloads of EF Core call the two below, so
+        /// every way of saving is validated exactly once.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidateChangedEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ValidateChangedEntities();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ValidateChangedEntities()
         {
             // Deleted and unchanged entries are skipped, so only rows about to be inserted or
             // updated get validated.
@@ -166,9 +184,6 @@
                 // failure, which stops the whole save.
                 Validator.ValidateObject(entity, validationContext);
             }
-
-            // Only calls to this parameterless overload go through the check above.
-            return base.SaveChanges();
         }
     }
 
